The text form of a certificate record breaks on ordinary certificate content. When any field holds a curly brace, such as a common name, organisation or email address, the formatted text is either refused with a format error or has doubled braces silently collapsed. The record is logged while a certificate is read, so one unusual subject can make that path fail. The text should carry every value exactly as stored. For values without braces, field order, separators, the trailing space and the empty output for null fields should stay as they are today.

Today ToString builds its text in two passes. The inner string.Format fills placeholders {0} to {22} from an object array holding the 23 string fields, in declaration order. The result is then passed as the format string to an outer string.Format, which gets an empty argument array. With no arguments the outer call can only hurt: it reinterprets whatever braces the field values brought in.

Those values come from certificates. They are subject and issuer names, emails, validity text and tax identifiers, decoded from bytes or read through native calls. None of them is escaped before the outer pass. So a value such as "Test{1}" in YongHu_TongYongMing ends up as a placeholder in the outer format string. There is no argument at index 1, so string.Format throws FormatException. A lone "}" gives the same exception with a different message. A value "A{{B}}" throws nothing but prints as "A{B}", so the logged text quietly differs from the stored field. The record's text form is written to the log while a CA response is assembled, so the exception would probably abort that request rather than just spoil one log line.

The smallest fix is to drop the outer call and return the inner string.Format result. That cures the exception but leaves the other weakness the existing comment points out: a template with 23 numbered placeholders that has to be kept in step with a separate 23-entry array. A field added to one and not the other shifts every later name against the wrong value, or throws on a missing index, and nothing catches that until run time. Escaping each value by doubling its braces before the outer pass would also work. It adds a step to keep a call that serves no purpose.

So I rewrite ToString to append each field directly, without format strings. A small private static helper, AppendField, takes the StringBuilder, the field name and the value. It writes ", " before every field except the first, then the name, " = " and the value. ToString calls it once per string field in declaration order and finishes with a single space, which reproduces the trailing space that the old template ends with after "{22}". Each name now sits on the same line as its value, so adding a field is a single line and cannot misalign anything. StringBuilder comes from System.Text, so the file gains that import ahead of the namespace.

Nulls need care. string.Format prints a null argument as an empty string, and StringBuilder.Append with a null string appends nothing, so an unset field still prints as "name = " with an empty value. The separator check uses sb.Length > 0. After the first call the builder always holds at least "version = ", even when version is null, so every later field is preceded by ", " exactly as in the template.

A record with every field null shows this. Before, it gives "version = , ID = , QianMingSuanFa = , …, SHXYDM =  ", with two spaces at the end: one from " = " and the template's trailing one. After, it gives the same characters, since the last AppendField writes "SHXYDM = " and the closing Append(' ') adds the second space. Now take a record with ID "123" and YongHu_TongYongMing "Test{1}", the rest null. Before, the inner pass produces "... YongHu_TongYongMing = Test{1}, ..." and the outer pass throws FormatException. After, the call returns that same inner text unchanged, braces included.

YongHu_Der and QianMingGongYao_Length stay out of the text as before, so the doc comment on YongHu_Der is still correct. The comment inside ToString about placeholders and the second pass becomes false and is replaced by one describing the name = value order, the null handling and the literal treatment of braces. The file header gets one sentence saying values go into the text as they are. Public fields, their names and their types do not change, so every caller that assigns fields or reads YongHu_TongYongMing and SHXYDM compiles and behaves as before.

For brace-free values the output is character for character what the old code produced. Whatever encodes the logged text downstream therefore sees identical input in the common case. Only inputs that used to throw or lose a brace now produce different text.

A test should pin four things. A fully null record produces the exact string shown above, with 23 names in declaration order and the double trailing space. A record whose fields contain "{", "}", "{0}" and "{{x}}" formats without an exception and keeps each value verbatim. A populated record without braces matches what the template version produced, field for field. And neither YongHu_Der nor QianMingGongYao_Length appears in the text.

@@ -2,7 +2,10 @@
  * Holds a flat record of public fields, mostly strings plus one byte array and one unsigned
  * integer, with no constructor or checks. ToString turns the string fields into one
  * comma-separated name = value text. Unset fields stay null, or 0 for QianMingGongYao_Length.
+ * Field values go into that text as they are, braces included.
  */
+using System.Text;
+
 namespace Browser.CA.ShangHai
 {
     public class AllCertInfo
@@ -39,38 +42,45 @@
 
         public override string ToString()
         {
-            // Placeholders {0} to {22} take the 23 string fields in declaration order, so a new
-            // field needs both the template and the array extended in step. A null field prints as
-            // an empty value. The finished text is then passed through string.Format a second time
-            // with an empty argument array.
-            return string.Format(string.Format("version = {0}, ID = {1}, QianMingSuanFa = {2}, FaFang_GuoJia = {3}, FaFang_ZuZhi = {4}, FaFang_BuMen = {5}, FaFang_ShengShi = {6}, FaFang_TongYongMing = {7}, FaFang_City = {8}, FaFang_Email = {9}, YouXiaoQiShi = {10}, YouXiaoQiZhi = {11}, YongHu_GuoJia = {12}, YongHu_ZuZhi = {13}, YongHu_BuMen = {14}, YongHu_ShengShi = {15}, YongHu_TongYongMing = {16}, YongHu_City = {17}, YongHu_Email = {18}, JiBie = {19}, JiJianJuID = {20}, NSRSBM = {21}, SHXYDM = {22} ", new object[]
-      {
-         this.version,
-         this.ID,
-         this.QianMingSuanFa,
-         this.FaFang_GuoJia,
-         this.FaFang_ZuZhi,
-         this.FaFang_BuMen,
-         this.FaFang_ShengShi,
-         this.FaFang_TongYongMing,
-         this.FaFang_City,
-         this.FaFang_Email,
-         this.YouXiaoQiShi,
-         this.YouXiaoQiZhi,
-         this.YongHu_GuoJia,
-         this.YongHu_ZuZhi,
-         this.YongHu_BuMen,
-         this.YongHu_ShengShi,
-         this.YongHu_TongYongMing,
-         this.YongHu_City,
-         this.YongHu_Email,
-         this.JiBie,
-         this.JiJianJuID,
-         this.NSRSBM,
-         this.SHXYDM
-      }), new object[]
-      {
-      });
+            // The 23 string fields are written in declaration order as "name = value", joined by
+            // ", " and closed by one trailing space, so a new field needs just one line here. A null
+            // field prints as an empty value. Values are appended as they are, so braces in
+            // certificate text are neither collapsed nor read as format placeholders.
+            StringBuilder sb = new StringBuilder();
+            AppendField(sb, "version", this.version);
+            AppendField(sb, "ID", this.ID);
+            AppendField(sb, "QianMingSuanFa", this.QianMingSuanFa);
+            AppendField(sb, "FaFang_GuoJia", this.FaFang_GuoJia);
+            AppendField(sb, "FaFang_ZuZhi", this.FaFang_ZuZhi);
+            AppendField(sb, "FaFang_BuMen", this.FaFang_BuMen);
+            AppendField(sb, "FaFang_ShengShi", this.FaFang_ShengShi);
+            AppendField(sb, "FaFang_TongYongMing", this.FaFang_TongYongMing);
+            AppendField(sb, "FaFang_City", this.FaFang_City);
+            AppendField(sb, "FaFang_Email", this.FaFang_Email);
+            AppendField(sb, "YouXiaoQiShi", this.YouXiaoQiShi);
+            AppendField(sb, "YouXiaoQiZhi", this.YouXiaoQiZhi);
+            AppendField(sb, "YongHu_GuoJia", this.YongHu_GuoJia);
+            AppendField(sb, "YongHu_ZuZhi", this.YongHu_ZuZhi);
+            AppendField(sb, "YongHu_BuMen", this.YongHu_BuMen);
+            AppendField(sb, "YongHu_ShengShi", this.YongHu_ShengShi);
+            AppendField(sb, "YongHu_TongYongMing", this.YongHu_TongYongMing);
+            AppendField(sb, "YongHu_City", this.YongHu_City);
+            AppendField(sb, "YongHu_Email", this.YongHu_Email);
+            AppendField(sb, "JiBie", this.JiBie);
+            AppendField(sb, "JiJianJuID", this.JiJianJuID);
+            AppendField(sb, "NSRSBM", this.NSRSBM);
+            AppendField(sb, "SHXYDM", this.SHXYDM);
+            sb.Append(' ');
+            return sb.ToString();
+        }
+
+        private static void AppendField(StringBuilder sb, string name, string value)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(", ");
+            }
+            sb.Append(name).Append(" = ").Append(value);
         }
     }
 }
